A message of this type can be created with a null, empty or whitespace notification, and nothing objects. The sender and target parameters accept any object, so a call with its arguments in the wrong places still compiles and can send a message whose notification is null. Recipients that choose their action by that text then do nothing, and the callback never runs. Such a message should be refused where it is created, with an error naming the notification. Valid messages must behave exactly as now, including those with a null payload.

All three constructors end in the one that takes sender, target, notification, message and callback, and that one hands the notification to the base constructor exactly as it arrives. Nothing in these lines looks at the text. The payload gets a deliberate rule, since the comment says a null payload is stored as given, but a missing notification has no rule at all. The callers I know of pass literals such as "OpenWindow" and "OpenSupportWindow", and their recipients probably compare against that text. A message without it most likely falls through every branch, and the sender's callback is silently never called.

The signatures make this mistake easy. Sender and target are typed as object, so they swallow a string without complaint. Take a call with the arguments "OpenWindow", null, viewModel and callback, where the author has the order wrong. It binds to the four-argument constructor with "OpenWindow" as the sender and null as the notification. Today that builds a message whose payload looks right and whose notification is null. The five-argument form has the same trap: with viewModel, "OpenWindow", null, viewModel and callback, the text lands in the target and the notification is again null. The compiler cannot help with either, so the check has to happen at run time.

I want the check in the longest constructor only, because the others chain to it and one place then covers every way of creating the message. It should run before the base constructor receives anything, so I pass the notification through a small private static method inside the base call. Checking in the constructor body would also throw, but only after the base part is set up with a value I consider invalid. Repeating the check in each shorter constructor would bring nothing. Changing sender or target to narrower types would break callers that pass their own view model, so that is out.

For the rule itself I use string.IsNullOrWhiteSpace, since an empty or blank text is no more useful to match on than null. All three cases throw the same ArgumentException with notification as the parameter name. One exception type is enough here, because the caller's remedy is identical each time. The message text says what the notification is for, which should point someone with shifted arguments to the cause. A text that passes is returned untouched: I do not trim it, because recipients may compare it exactly, so " OpenWindow" stays as it is.

With the new lines, both shifted calls above throw at the point of construction, as does a three-argument call with "" as its notification. A call with this, "OpenWindow", viewModel and callback yields the same sender, notification and payload as before. A null payload is still accepted, because this type documents it as legitimate. The visible difference is for code that sends a blank notification on purpose, perhaps to a recipient that goes by message type alone; it now gets an exception. The known callers do not do that. If the callback is invalid as well, the notification is reported first, since its check runs before the base constructor.

Tests should pin null, "" and "   " through each of the three constructors, expecting ArgumentException with the parameter name notification. One test should use the shifted four-argument call, since that is the realistic mistake. Others should confirm that a normal text arrives unchanged, surrounding spaces included, and that a null payload still builds a message. The constructors' documentation also needs to state the exception, because callers of the shorter forms would not otherwise expect it.

@@ -19,6 +19,9 @@
         /// <param name="notification">The notification.</param>
         /// <param name="obj">The payload object.</param>
         /// <param name="callback">The callback.</param>
+        /// <exception cref="ArgumentException">
+        /// The notification is null, empty or consists only of white space.
+        /// </exception>
         public NotificationMessageActionWithObject(string notification, object obj, Action<TCallbackParameter> callback)
             : this(null, null, notification, obj, callback)
         {
@@ -31,6 +34,9 @@
         /// <param name="notification">The notification.</param>
         /// <param name="message">The payload object.</param>
         /// <param name="callback">The callback.</param>
+        /// <exception cref="ArgumentException">
+        /// The notification is null, empty or consists only of white space.
+        /// </exception>
         public NotificationMessageActionWithObject(object sender, string notification, object message, Action<TCallbackParameter> callback)
             : this(sender, null, notification, message, callback)
         {
@@ -44,15 +50,37 @@
         /// <param name="notification">The notification.</param>
         /// <param name="message">The payload object.</param>
         /// <param name="callback">The callback.</param>
+        /// <exception cref="ArgumentException">
+        /// The notification is null, empty or consists only of white space.
+        /// </exception>
         public NotificationMessageActionWithObject(object sender, object target, string notification, object message, Action<TCallbackParameter> callback)
-            : base(sender, target, notification, callback)
+            : base(sender, target, RequireNotification(notification), callback)
         {
-            // Every shorter constructor chains here, so this is the only place the payload is
+            // Every shorter constructor chains here, so this is the only place the notification is
+            // checked and the payload is
             // stored. Message has no setter, so it is fixed for the message's lifetime. A null
             // payload is stored as given. Only Sender, Target, Notification and the callback go to
             // the MVVM Light base; the payload stays on this subclass, so a recipient must be
             // registered for this derived type, not the base, to read it.
             Message = message;
         }
+
+        /// <summary>
+        /// Returns the notification unchanged, or throws if it holds no text.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        private static string RequireNotification(string notification)
+        {
+            // Sender and target accept any object, so a call with shifted arguments compiles: the
+            // text ends up in one of them and the notification is left null.
+            if (string.IsNullOrWhiteSpace(notification))
+            {
+                throw new ArgumentException(
+                    "The notification must contain text that recipients can match; check the argument order.",
+                    nameof(notification));
+            }
+
+            return notification;
+        }
     }
 }
